Interval arithmetic gives wrong bounds in cases that matter for collision times. Dividing by a range that contains zero returns a small finite range that leaves out the real quotients, and zero times an infinite bound produces NaN. Invalid operands can come out as ranges that no longer test as invalid, and Expand turns one into an infinite upper bound. Results should enclose every true value, invalid operands should stay invalid, and Expand should ignore them. A divisor of exactly zero should give an invalid result. Callers should also be able to get the two separate ranges a zero-spanning divisor produces. Ordinary finite results must not change.

The division operator is where the arithmetic goes most clearly wrong. It takes the reciprocals of the divisor's ends, swaps them and multiplies. That is sound only while the divisor stays on one side of zero. Once zero lies inside, the reciprocal runs off to infinity in both directions, and the two end reciprocals describe the edges of a gap and not the edges of a range.

Take [1,2] / [-1,1]. Today the factor becomes Min 1 and Max -1, the four products are 1, -1, 2 and -2, and the result is [-2,2]. But dividing 1 by 0.1 gives 10, which is outside that range, while 0 is inside it and can never be reached. The true quotients are everything up to -1 and everything from 1 upwards. The answer looks perfectly ordinary, so a caller has no way to notice that it is wrong.

A divisor that merely touches zero is wrong on one side only. With [1,2] / [0,2] the reciprocal of the lower end is positive infinity, which happens to be right, and the result is [0.5, +infinity]. With [1,2] / [-2,0] the same reciprocal of zero is again positive infinity, though approaching zero from below should give negative infinity. The products then yield [-1, +infinity], where the correct range is [-infinity, -0.5].

Infinite ends cause a second problem in multiplication. In [0,1] * [0, +infinity] two of the four products are zero times infinity or its neighbour zero times zero, and the first of these is NaN. Math.Min and Math.Max both pass NaN on, so both ends of the result are NaN. An infinite bound here means that the range has no end on that side; every actual member is finite, and zero times any finite member is zero. So the bound product should be zero, and the result [0, +infinity].

The third problem is InvalidInterval itself. It is encoded as two positive infinities, so the operators treat it as numbers. InvalidInterval * -2 gives two negative infinities, and [0,1] - InvalidInterval does the same. Neither has both ends at positive infinity, so the test that callers are told to use no longer recognises them. Dividing [1,2] by InvalidInterval is worse, because the reciprocals are zero and the answer is a plausible [0,0].

I want the zero handling to live in one routine that considers the negative and the positive part of the divisor separately. Each part has a one-sided reciprocal: its far end is finite, and its near end is either the reciprocal of the actual bound or the infinity with the right sign. For [-1,1] the factors are [-infinity,-1] and [1,+infinity], so [1,2] divided by them gives [-infinity,-1] and [1,+infinity]. I choose the sign of infinity explicitly and do not divide by zero to get it, since that also avoids depending on whether a zero bound is stored as negative zero.

Those two ranges are worth making public, as Divide with two out parameters. The operator can only return one Interval, and for a divisor with zero inside the smallest single range that covers both pieces of this example is the whole line. That is correct but says nothing, whereas the pieces keep the gap. The collision code intersects time ranges and tests them with OverlapsOpen, so a caller working out times from a range of speeds could probably clip against each piece in turn.

The operator then becomes the hull of the two pieces, and Expand is the natural way to build it. A divisor that lies on one side of zero has only one piece, with the other reported as InvalidInterval, so Expand must treat an invalid interval as holding nothing. At present it does not: [0,1] expanded by InvalidInterval becomes [0, +infinity]. With the new rule the receiver is left alone when the argument is invalid, and takes over the argument's bounds when it is invalid itself.

I considered simply returning InvalidInterval for any divisor that contains zero. That would be short, but it would say that there are no quotients when there are infinitely many, and an invalid time range probably reads as no hit to collision code. A false miss is the costlier mistake. Throwing would be out of character too, since this type signals trouble through its return value. Only the divisor [0,0] truly has no quotient, and there InvalidInterval is the right answer; [1,2] / [0,0] already ends up as two positive infinities today, while [-2,-1] / [0,0] does not.

For finite inputs with the divisor clear of zero, I keep the same route of reciprocal first and then multiplication. Dividing the corner bounds directly might round differently in the last digit, and there is no reason to disturb results that are already right. [2,4] / [1,2] still uses the factor [0.5,1] and gives [1,4]. The helper that multiplies two bounds only steps in when one is zero and the other infinite; every other pair goes through the plain product, so a NaN passed in still shows up as NaN from multiplication.

The guard for invalid operands belongs in every arithmetic operator, including the scalar shifts. Adding a finite scalar to positive infinity leaves it where it is, so for those the guard changes nothing in normal use, but a shift by an infinite scalar of the opposite effect gives NaN. Having the same rule everywhere is easier to rely on than a rule with exceptions, and the summary on InvalidInterval can then state it without qualification.

One limit remains. If a divisor bound is so tiny that its reciprocal overflows, the positive factor can become two positive infinities, which is exactly the invalid encoding. For [1,2] divided by such a positive range the present code also lands on two infinities, so nothing gets worse there, but it follows from marking invalid with an infinite value. Changing that encoding would reach callers such as the collision results that start from InvalidInterval, so I leave it alone.

Callers that already avoid zero divisors should see the same numbers as before. Any that divide by a zero-spanning range get a wider answer, up to the full line, and it still has to be checked whether some of them rely on the narrow one. Since an intersection with the whole line keeps the other range intact, the wider answer should be harmless where the quotient is only used for clipping.

Tests should pin the cases with known values: [1,2] / [-1,1] as the full line and as its two pieces, [1,2] / [-2,0] as [-infinity,-0.5], [0,0] as a divisor giving an invalid result, and [0,1] * [0,+infinity] as [0,+infinity]. Each operator should be tried with InvalidInterval on either side where it takes two intervals, and Expand in both directions. A few plain cases, such as [-1,2] * [3,4] giving [-4,8] and [2,4] / [1,2] giving [1,4], guard the results that must not move.

@@ -2,7 +2,9 @@
  * Holds a closed range of floats from Min to Max, with overlap tests, set operations and interval
  * arithmetic. Intersection and union return InvalidInterval, with both ends at positive infinity,
  * when the inputs are disjoint, so callers test results with IsInvalid. Arithmetic builds each
- * result bound from the extreme combinations of the input bounds.
+ * result bound from the extreme combinations of the input bounds, so the result encloses every
+ * value the operation can give. An infinite bound means no limit on that side, an invalid operand
+ * gives InvalidInterval, and a divisor may contain zero.
  */
 using System;
 
@@ -10,6 +12,10 @@
 {
     public struct Interval
     {
+        /// <summary>
+        /// Stands for a range that holds nothing. Arithmetic on it gives it back, and Expand
+        /// ignores it.
+        /// </summary>
         public static Interval InvalidInterval = new Interval(float.PositiveInfinity, float.PositiveInfinity);
         public const float InvalidCoordinate = float.PositiveInfinity;
         /// <summary>
@@ -106,16 +112,27 @@
         }
         /// <summary>
         /// Changes this value in place; called on a copy, such as one returned by a property, the
-        /// original stays the same.
+        /// original stays the same. An invalid interval holds nothing, so expanding by it changes
+        /// nothing, and expanding it gives a.
         /// </summary>
         public void Expand(Interval a)
         {
+            if (a.IsInvalid())
+                return;
+            if (IsInvalid())
+            {
+                Min = a.Min;
+                Max = a.Max;
+                return;
+            }
             Min = Math.Min(Min, a.Min);
             Max = Math.Max(Max, a.Max);
         }
 
         public static Interval operator +(Interval a, float f)
         {
+            if (a.IsInvalid())
+                return InvalidInterval;
             Interval c;
             c.Min = a.Min + f;
             c.Max = a.Max + f;
@@ -123,6 +140,8 @@
         }
         public static Interval operator -(Interval a, float f)
         {
+            if (a.IsInvalid())
+                return InvalidInterval;
             Interval c;
             c.Min = a.Min - f;
             c.Max = a.Max - f;
@@ -133,14 +152,22 @@
         /// </summary>
         public static Interval operator *(Interval a, float f)
         {
+            // Without this, a negative scalar would turn both ends to negative infinity, which
+            // IsInvalid doesn't recognise.
+            if (a.IsInvalid())
+                return InvalidInterval;
             Interval c;
             // A negative scalar flips the order of the bounds: [1,3] * -2 gives [-6,-2].
-            c.Min = Math.Min(a.Min * f, a.Max * f);
-            c.Max = Math.Max(a.Min * f, a.Max * f);
+            float first = BoundProduct(a.Min, f);
+            float second = BoundProduct(a.Max, f);
+            c.Min = Math.Min(first, second);
+            c.Max = Math.Max(first, second);
             return c;
         }
         public static Interval operator +(Interval a, Interval b)
         {
+            if (a.IsInvalid() || b.IsInvalid())
+                return InvalidInterval;
             Interval c;
             c.Min = a.Min + b.Min;
             c.Max = a.Max + b.Max;
@@ -148,6 +175,8 @@
         }
         public static Interval operator -(Interval a, Interval b)
         {
+            if (a.IsInvalid() || b.IsInvalid())
+                return InvalidInterval;
             Interval c;
             // Each bound subtracts the opposite bound of b: [1,3] - [0,2] gives [-1,3].
             c.Min = a.Min - b.Max;
@@ -159,20 +188,68 @@
         /// </summary>
         public static Interval operator *(Interval a, Interval b)
         {
+            if (a.IsInvalid() || b.IsInvalid())
+                return InvalidInterval;
             Interval c;
             // All four products are needed when signs mix: [-1,2] * [3,4] gives products -3, -4,
             // 6, 8, so [-4,8].
-            c.Min = Math.Min(Math.Min(a.Min * b.Min, a.Min * b.Max), Math.Min(a.Max * b.Min, a.Max * b.Max));
-            c.Max = Math.Max(Math.Max(a.Min * b.Min, a.Min * b.Max), Math.Max(a.Max * b.Min, a.Max * b.Max));
-            return c;
-        }
+            float minMin = BoundProduct(a.Min, b.Min);
+            float minMax = BoundProduct(a.Min, b.Max);
+            float maxMin = BoundProduct(a.Max, b.Min);
+            float maxMax = BoundProduct(a.Max, b.Max);
+            c.Min = Math.Min(Math.Min(minMin, minMax), Math.Min(maxMin, maxMax));
+            c.Max = Math.Max(Math.Max(minMin, minMax), Math.Max(maxMin, maxMax));
+            return c;
+        }
+        /// <summary>
+        /// Multiplies two bounds. An infinite bound means the range has no end, not that it holds
+        /// infinity, so zero times it is zero and not NaN.
+        /// </summary>
+        private static float BoundProduct(float x, float y)
+        {
+            if ((x == 0f && float.IsInfinity(y)) || (y == 0f && float.IsInfinity(x)))
+                return 0f;
+            return x * y;
+        }
+        /// <summary>
+        /// Divides by the negative and the positive part of den separately, because a divisor with
+        /// zero inside can leave a gap between the quotients: [1,2] / [-1,1] gives [-infinity,-1]
+        /// and [1,+infinity]. A part that den doesn't have gives InvalidInterval, so [0,0] gives
+        /// it for both.
+        /// </summary>
+        public static void Divide(Interval num, Interval den, out Interval byNegative, out Interval byPositive)
+        {
+            byNegative = InvalidInterval;
+            byPositive = InvalidInterval;
+            if (num.IsInvalid() || den.IsInvalid())
+                return;
+            // The reciprocals swap ends: [2,4] / [1,2] uses factor [0.5,1] and gives [1,4]. Where
+            // den reaches zero, the reciprocal has no limit on that side.
+            Interval factor;
+            if (den.Min < 0f)
+            {
+                factor.Min = den.Max < 0f ? 1f / den.Max : float.NegativeInfinity;
+                factor.Max = 1f / den.Min;
+                byNegative = num * factor;
+            }
+            if (den.Max > 0f)
+            {
+                factor.Min = 1f / den.Max;
+                factor.Max = den.Min > 0f ? 1f / den.Min : float.PositiveInfinity;
+                byPositive = num * factor;
+            }
+        }
+        /// <summary>
+        /// Gives the one range that encloses every quotient, so [1,2] / [-1,1] is unlimited on both
+        /// sides; use Divide to keep the gap. Dividing by [0,0] gives InvalidInterval.
+        /// </summary>
         public static Interval operator /(Interval num, Interval den)
         {
-            Interval factor;
-            // The reciprocals swap ends: [2,4] / [1,2] uses factor [0.5,1] and gives [1,4].
-            factor.Min = 1f / den.Max;
-            factor.Max = 1f / den.Min;
-            return num * factor;
+            Interval byNegative;
+            Interval byPositive;
+            Divide(num, den, out byNegative, out byPositive);
+            byNegative.Expand(byPositive);
+            return byNegative;
         }
     }
 }
